GetController answers null both when every electronic type was asked and none holds the id, and when a type's resolver threw along the way. The exception is dropped, so a device manager cannot tell a missing device from a broken resolver. A successful lookup also loses the electronic type that held the controller, although managers need that type to reach the right resolver again. Managers should be able to learn the controller, its electronic type, and which types failed and why. The search order must stay, and GetController must keep returning what it returns today.

The search in GetController walks the types from GetAllTypes and asks each matching type's resolver for the id. The first non-null controller is returned immediately, an exception lands in an empty catch, and falling off the end of the loop gives null. Two facts exist inside that loop and disappear when it ends: which electronicType produced the controller, and which resolvers threw. I want to keep both without changing what the search does.

The null result is the more serious half. The existing comment says null means no type holds the id, but the empty catch makes that too strong. If the only resolver that knows the id throws, the method still returns null, and the caller hears "not registered" when the honest answer is "could not find out". A manager that acts on that answer may treat a device as gone when its resolver is merely in trouble.

The lost type matters for a different reason. Resolvers are obtained per type through GetResolver, and ElectronicsManager already fetches one from an electronic's type in order to call Unregister. Code that starts from nothing but an id has just had the right type in hand during the search, yet receives only the controller. It has to find the type by some other route or repeat the loop itself.

The simplest fix for the first half would be to throw at the end of GetController when some resolver failed. I reject that because it changes the contract under existing callers. ElectronicsManager tests the result with an is pattern, and ProductManager casts it, and a cast of null quietly stays null. Both would start seeing exceptions where they get null today. Narrowing the catch has the same drawback, and it would also let one faulty type block the types after it, which the current design deliberately avoids.

So the loop moves into a new protected method, SearchController, that returns a small result object, and GetController becomes a one-line call that hands back its Controller. There is still only one loop, so the two methods cannot drift apart on order or on which types are eligible. The result class, ControllerSearch, is nested in IoManager and protected, because only device managers deal in this search. It carries Controller, HoldingType and Failures, plus IsConclusive, which is derived from Controller and Failures.

Failures is a list of pairs of electronic type and exception, in the order the types were tried. I prefer a list to a dictionary keyed by type because I don't want to depend on how ElectronicType compares itself, or on the configuration never naming one type twice. I keep the exception object itself instead of a message, so a manager can inspect its class. That matters because a resolver may signal an unknown id by throwing instead of returning null. I have not confirmed that either way, and it needs checking before anyone treats every failure as a fault.

Take two configured types, A and B, both eligible, where A's resolver throws an InvalidOperationException and B's returns null. Today the exception vanishes and GetController returns null, exactly as if both had calmly said no. With the new code GetController still returns null, but SearchController gives a null Controller, one entry in Failures pairing A with that InvalidOperationException, and IsConclusive false. If neither resolver throws and both return null, Failures is empty and IsConclusive is true, so the two situations finally look different.

Now let A throw again while B returns a controller. The present code returns B's controller and says nothing about A. The new search returns the same controller with HoldingType set to B and A's exception in Failures. IsConclusive is true there because a controller was found. That does not prove A lacks the id as well, only that the search has an answer, and the first non-null controller wins as it always has. Types after the winner are not asked, so Failures says nothing about them, and the method comment states that.

When nothing is found there is no holding type to report, so HoldingType gets default(ElectronicType) and its comment tells readers to look at Controller first. Exceptions thrown by GetAllTypes itself still propagate, since they arise in the foreach header and not in a resolver call, so a missing configuration is not disguised as a resolver failure. The comments need care too: the sentence about swallowed exceptions has to describe what is now recorded, and GetController should say plainly that its null covers both cases.

A test needs a small subclass that exposes the protected methods, with a stubbed configuration holder and context resolver. It should pin down the all-null case, the case where the first type throws and the second holds the id, and the case where a type throws and nobody holds the id, checking all four members each time. It should also check that a type placed after the winner is never asked, and that GetController gives the same controller or null as the search in every one of these cases.

@@ -2,7 +2,8 @@
  * Base class that gives device managers access to per-electronic-type controller resolvers. Unity
  * injects the context resolver and the portfolio configuration through setter-only properties, so
  * both are null until injection completes. GetController searches the configured electronic types
- * for a controller registered under a given id.
+ * for a controller registered under a given id; SearchController runs the same search and also
+ * tells which type holds the controller and which resolvers failed.
  */
 using EvmeVo.Dtos;
 using LorsaLix;
@@ -27,6 +28,37 @@
 {
     public abstract class IoManager
     {
+        /// <summary>
+        /// Outcome of one search for a controller by id.
+        /// </summary>
+        protected sealed class ControllerSearch
+        {
+            public ControllerSearch(IDeviceController controller, ElectronicType holdingType,
+                IReadOnlyList<KeyValuePair<ElectronicType, Exception>> failures)
+            {
+                Controller = controller;
+                HoldingType = holdingType;
+                Failures = failures;
+            }
+
+            /// <summary>Null when no resolver returned a controller.</summary>
+            public IDeviceController Controller { get; }
+
+            /// <summary>
+            /// The type whose resolver returned Controller; meaningless when Controller is null.
+            /// </summary>
+            public ElectronicType HoldingType { get; }
+
+            /// <summary>Types whose resolver threw, in the order they were tried.</summary>
+            public IReadOnlyList<KeyValuePair<ElectronicType, Exception>> Failures { get; }
+
+            /// <summary>
+            /// False when nothing was found but a resolver failed, so the id may still be
+            /// registered under one of the failed types.
+            /// </summary>
+            public bool IsConclusive => Controller != null || Failures.Count == 0;
+        }
+
         protected IPlatformContextResolver ContextResolver;
         private IPortfolioConfigurationHolder _portfolioConfigurationHolder;
 
@@ -64,11 +96,13 @@
         /// <summary>
         /// Types are tried in configuration order, and only those whose Type equals a value from
         /// GetConstants for LorsaLixConstants.Electronics. The first non-null controller wins.
-        /// Exceptions from one type's resolver are swallowed so the search moves on to the next
-        /// type, and null means no type holds the id.
+        /// An exception from one type's resolver is recorded in Failures and the search moves on to
+        /// the next type. Types after the one that holds the id are not asked.
         /// </summary>
-        protected IDeviceController GetController(EntityId electronicId)
+        protected ControllerSearch SearchController(EntityId electronicId)
         {
+            var failures = new List<KeyValuePair<ElectronicType, Exception>>();
+
             foreach (var electronicType in GetAllTypes())
             {
                 if (LorsaLixConstants
@@ -80,16 +114,28 @@
                         var specificController = GetResolver(electronicType).Get(electronicId);
                         if (specificController != null)
                         {
-                            return specificController;
+                            return new ControllerSearch(specificController, electronicType, failures);
                         }
                     }
-                    catch
+                    catch (Exception exception)
                     {
+                        failures.Add(
+                            new KeyValuePair<ElectronicType, Exception>(electronicType, exception));
                     }
                 }
             }
 
-            return null;
+            return new ControllerSearch(null, default(ElectronicType), failures);
+        }
+
+        /// <summary>
+        /// Returns the controller found by SearchController, or null. Null covers both an id that
+        /// no type holds and a search in which a resolver failed; use SearchController to tell
+        /// them apart.
+        /// </summary>
+        protected IDeviceController GetController(EntityId electronicId)
+        {
+            return SearchController(electronicId).Controller;
         }
     }
 }
